The draft format registry keeps its registrations in one flat list of strings, read in steps of three with offset constants. Every lookup scans that list, and the code that reads it depends on positional arithmetic that is easy to get wrong. Registering an extension with a leading dot stores a key that ordinary lookups never match. The cached "all formats" filter string also goes stale when a format or MIME name is registered after startup. The registry should hold proper records, resolve extensions directly, and store extensions the same way lookups see them. The filter string should always reflect the current registrations.

Today the registry keeps all of its format data in `FExtMimeList`, a `List<string>` into which `regedit` appends three strings per call: the lowercased extension, the MIME type and the worker type's full name. Two constants, `RECORD_SIZE` and `TYPE_NAME_OFFSET`, exist only so the readers can find their field inside each triple. `indexOfExt` walks the list in steps of `RECORD_SIZE` and returns the index of the matching triple. `createDraftDocumentWorker` then reads `FExtMimeList[i + TYPE_NAME_OFFSET]`, and `supportString` reads `i`, `i + 1` and `i + TYPE_NAME_OFFSET`. The MIME type is even read with a bare `+ 1` instead of a named offset. The whole layout is held together by a convention written in a comment.

I want to replace this with a small private nested record type, `TFormatRecord`, that holds `Extension`, `MimeType` and `TypeName` as readonly fields. `FFormatList` keeps every record in registration order, so `supportString` can still enumerate them exactly as before. Next to it, a `Dictionary<string, TFormatRecord>` maps each normalized extension to its record, so lookups stop scanning the list. Both constants and the comment about multiples of 3 go away, because nothing indexes into a flat list any more.

The lookup semantics have to survive unchanged. The comment on `regedit` says duplicate extensions are kept and that the earliest registration wins, because `indexOfExt` returns the first matching triple. With a dictionary, `regedit` only adds the key when `ContainsKey` is false. A later duplicate still goes into `FFormatList`, so it appears in the filter string as before, but the map keeps pointing at the first record. I will rewrite that doc comment so it describes the map instead of `indexOfExt`, which no longer exists. It is private, so renaming it to `findRecord` breaks nobody.

Normalization is the second real gap. `indexOfExt` strips exactly one leading dot and lowercases. `regedit` only lowercases. So `regedit(".pdf", ...)` stores `.pdf`. Looking up `pdf` or `.pdf` normalizes to `pdf` and misses, and only the odd input `..pdf` would match. `supportString` would then print `*..pdf`. I will put the dot stripping and lowercasing into one private static helper, `normalizeExt`, and call it from both `regedit` and the lookup. Registration and lookup then agree by construction. The existing registrations pass `xlsx`, `xls`, `docx` and `doc` with no dot, so for them the stored keys are identical to today's.

The helper does not check for null on purpose. Today `regedit(null, ...)` fails with a `NullReferenceException` from `ToLower`. With the helper it fails in the same way at `StartsWith`, so the failure mode for bad registrations stays the same. The null-or-empty guard stays in `findRecord`, before normalization, so `isSupport(null)` and `isSupport("")` still answer false without throwing.

One corner needs checking: an input that is just a dot. Today `"."` passes the null-or-empty check, is stripped to the empty string, and is compared against the stored extensions. It would only match if someone had registered an empty extension. In the new code `"."` also normalizes to `""` and is looked up in the map, where the key exists only if `regedit("")` or `regedit(".")` was called. The behavior is the same. Ordinal string equality is what `==` did on the list and what the default dictionary comparer does, and both sides still use the same culture-sensitive `ToLower`, so key matching does not shift.

`createDraftDocumentWorker` keeps its contract. When the extension is unknown it throws the same `ApplicationException` with the same message. Otherwise it reads `record.TypeName` and calls the factory from `FClassTypeMap`. A type that was registered with `regedit` but never given a factory through `regeditClass` still raises `KeyNotFoundException`, and the existing comment saying so stays correct. `isSupport` becomes a null check on the found record.

The third problem is the cached default filter string. The static constructor builds it once after the two built-in registrations, and its comment admits that later registrations are not reflected. That is a trap. Any later call to `regedit` makes `supportString(null)` return a filter that omits the new format even though `isSupport` accepts it. The same happens when `regeditMimeType` renames a MIME type after the cache was built. The default filter string is something the program returns to callers as the list of supported draft formats, so a stale value is a visible inconsistency.

I considered dropping the cache entirely, but the static constructor deliberately warms it and the null-type path is the common one. Clearing it on change is the smaller and more faithful fix. `regedit` and `regeditMimeType` both set `FDefaultSupportString` back to null. `regeditClass` does not, because the factory map never feeds into the string. The next `supportString(null)` rebuilds and re-caches the string. During static construction the two registrars clear a cache that is still null, and then `FInstance.supportString(null)` builds it, so the startup result is exactly what it is now. I will update the static constructor comment and the `supportString` summary so neither still claims the cache ignores later registrations.

Inside `supportString`, only the head of the loop changes. The loop now iterates `FFormatList` with `foreach` and takes `ext`, `mimeType` and `typeName` from the record instead of from offsets. Everything after that is the same: the class-name filter, the grouping into `mimeTypeExtListMap`, the ordering through `mimeTypeList`, the deduplication with `existExt`, and the `FMimeTypeMap` lookup that throws for unnamed MIME types. The output text for any set of registrations keeps its order and form. The one difference is that dotted registrations now print as `*.pdf` rather than `*..pdf`.

As an example, take the built-in registrations, Excel first with `xlsx` and `xls`, then Word with `docx` and `doc`, and a lookup of `".DOCX"`. Today `indexOfExt` strips the dot, lowercases to `docx`, and steps through indices 0, 3 and 6, finding it at 6. `createDraftDocumentWorker` then reads index 8 for the Word worker's type name. In the new code `normalizeExt` produces `docx`, the map returns the Word record directly, and its `TypeName` selects the same factory. The result is the same worker built with the same `aLang`.

A second example covers a late registration: `regeditMimeType("application/pdf", "PDF")` followed by `regedit(".PDF", "application/pdf", someType)` after startup. Today the stored extension is `.pdf`, `isSupport("pdf")` is false, and `supportString(null)` returns the cached string without any PDF entry. In the new code the stored extension is `pdf` and `isSupport("pdf")` is true. `supportString(null)` rebuilds and ends with `|PDF(*.pdf)|*.pdf`, and the leading `全部(...)` entry now lists `*.pdf` as well.

Tests should pin down several things. First-registration-wins for a duplicated extension, while the duplicate is still listed once in the filter string. Case and single-dot insensitivity on both the registering and the looking-up side. False, not an exception, for null and empty lookups. The unchanged default string for exactly the four built-in formats. A rebuilt default after a late `regedit` and after a renaming `regeditMimeType`. And a filter string for a specific worker type that is unaffected by the cache.

Nothing outside this class touches the storage. Callers only use `instance`, `isSupport`, `createDraftDocumentWorker`, `supportString`, and the three `regedit*` methods with dot-less extensions. All of those public signatures stay exactly as they are, so the worker registrars and the draft builders compile and behave as before.

@@ -8,11 +8,22 @@
     internal sealed class TSupportDraftFileFormat
     {
         /// <summary>
-        /// FExtMimeList is a flat list of triples: lowercased extension, MIME type, worker type
-        /// full name. Every index that starts a record is a multiple of 3.
-        /// </summary>
-        private const int RECORD_SIZE = 3;
-        private const int TYPE_NAME_OFFSET = 2;
+        /// One registered format: the normalized extension, its MIME type and the full name of the
+        /// worker type that handles it.
+        /// </summary>
+        private sealed class TFormatRecord
+        {
+            public readonly string Extension;
+            public readonly string MimeType;
+            public readonly string TypeName;
+
+            public TFormatRecord(string aExtension, string aMimeType, string aTypeName)
+            {
+                Extension = aExtension;
+                MimeType = aMimeType;
+                TypeName = aTypeName;
+            }
+        }
 
         private string FDefaultSupportString;
         private static readonly TSupportDraftFileFormat FInstance;
@@ -20,7 +31,7 @@
         /// <summary>
         /// FInstance is assigned before the registration calls, since instance() returns null until
         /// then. The default support string is built and cached last. Registrations made after this
-        /// constructor are not reflected in the cached default.
+        /// constructor clear the cached default, and the next supportString(null) call rebuilds it.
         /// </summary>
         static TSupportDraftFileFormat()
         {
@@ -35,7 +46,16 @@
 
         private Dictionary<string, Func<int, TDraftDocumentWorker>> FClassTypeMap = new Dictionary<string, Func<int, TDraftDocumentWorker>>();
 
-        private List<string> FExtMimeList = new List<string>();
+        /// <summary>
+        /// Every registered format in registration order, duplicates included.
+        /// </summary>
+        private List<TFormatRecord> FFormatList = new List<TFormatRecord>();
+
+        /// <summary>
+        /// Maps a normalized extension to the first record registered for it, so lookups do not
+        /// scan the whole list.
+        /// </summary>
+        private Dictionary<string, TFormatRecord> FExtensionMap = new Dictionary<string, TFormatRecord>();
 
         private TSupportDraftFileFormat()
         {
@@ -49,6 +69,8 @@
         public void regeditMimeType(string aMimeType, string aCnName)
         {
             FMimeTypeMap[aMimeType] = aCnName;
+            // The display name appears in the default support string, so it must be rebuilt.
+            FDefaultSupportString = null;
         }
 
         public void regeditClass(Type aClassType, Func<int, TDraftDocumentWorker> aCreateFunc)
@@ -58,65 +80,73 @@
         }
 
         /// <summary>
-        /// Duplicate extensions are kept. indexOfExt returns the first record, so the earliest
-        /// registration wins.
+        /// The extension is normalized the same way lookups are. Duplicate extensions are kept in
+        /// the format list, but only the first record is mapped, so the earliest registration wins.
         /// </summary>
         public void regedit(string aExtension, string aMimeType, Type aClassType)
         {
-            FExtMimeList.Add(aExtension.ToLower());
-            FExtMimeList.Add(aMimeType);
-            FExtMimeList.Add(aClassType.FullName);
+            string ext = normalizeExt(aExtension);
+            TFormatRecord record = new TFormatRecord(ext, aMimeType, aClassType.FullName);
+            FFormatList.Add(record);
+            if (!FExtensionMap.ContainsKey(ext))
+            {
+                FExtensionMap.Add(ext, record);
+            }
+
+            FDefaultSupportString = null;
         }
 
         public bool isSupport(string aExtension)
         {
-            return indexOfExt(aExtension) >= 0;
+            return findRecord(aExtension) != null;
         }
 
         public TDraftDocumentWorker createDraftDocumentWorker(string aExtension, int aLang)
         {
-            int i = indexOfExt(aExtension);
-            if (i == -1)
+            TFormatRecord record = findRecord(aExtension);
+            if (record == null)
             {
                 throw new ApplicationException("不支持的文档格式（'" + aExtension + "'）");
             }
-
-            string typeName = FExtMimeList[i + TYPE_NAME_OFFSET];
 
             // Throws KeyNotFoundException if the type was added with regedit but never given a
             // factory through regeditClass.
-            return FClassTypeMap[typeName](aLang);
-        }
-
-        private int indexOfExt(string aExtension)
+            return FClassTypeMap[record.TypeName](aLang);
+        }
+
+        private TFormatRecord findRecord(string aExtension)
         {
             if (string.IsNullOrEmpty(aExtension))
             {
-                return -1;
-            }
-
-            // Only one leading dot is stripped, and the extension is lowercased to match how
-            // regedit stores it.
+                return null;
+            }
+
+            TFormatRecord record;
+            if (FExtensionMap.TryGetValue(normalizeExt(aExtension), out record))
+            {
+                return record;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only one leading dot is stripped, and the extension is lowercased. Used by both
+        /// registration and lookup so that the two always agree.
+        /// </summary>
+        private static string normalizeExt(string aExtension)
+        {
             if (aExtension.StartsWith("."))
             {
                 aExtension = aExtension.Substring(1);
             }
-            aExtension = aExtension.ToLower();
-
-            for (int i = 0, I = FExtMimeList.Count; i < I; i +=RECORD_SIZE)
-            {
-                if (FExtMimeList[i] == aExtension)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return aExtension.ToLower();
         }
         
         /// <summary>
         /// Builds "label(exts)|exts" pairs joined by '|'. A null type covers all registrations and
-        /// caches the result. For example, registering docx and doc under W and xlsx under E gives
+        /// caches the result until the next regedit or regeditMimeType call. For example,
+        /// registering docx and doc under W and xlsx under E gives
         /// "全部(*.docx;*.doc;*.xlsx)|*.docx;*.doc;*.xlsx|W(*.docx;*.doc)|*.docx;*.doc|W(*.docx)|*.docx|W(*.doc)|*.doc|E(*.xlsx)|*.xlsx".
         /// </summary>
         public string supportString(Type aClassType)
@@ -133,11 +163,11 @@
             // entry.
             mimeTypeExtListMap.Add(string.Empty, new List<string>());
             mimeTypeList.Add(string.Empty);
-            for (int i = 0, I = FExtMimeList.Count; i < I; i += RECORD_SIZE)
-            {
-                string ext = "*." + FExtMimeList[i];
-                string mimeType = FExtMimeList[i + 1];
-                string typeName = FExtMimeList[i + TYPE_NAME_OFFSET];
+            foreach (TFormatRecord record in FFormatList)
+            {
+                string ext = "*." + record.Extension;
+                string mimeType = record.MimeType;
+                string typeName = record.TypeName;
                 if (string.IsNullOrEmpty(className) || className == typeName)
                 {
                     mimeTypeExtListMap[string.Empty].Add(ext);
